The code that completes the rule header table spells out the same "add the column if it is missing" check twice, once for number columns and once for text columns. State that rule only once so the two cannot drift apart. The resulting table must stay exactly as it is today.

Headers takes table 0 of oDsRules, creating it as CHECKLIST_RULE_HEADER when the DataSet has no tables, and then runs two foreach loops over column names. Both loops ask Columns.Contains and call Columns.Add when the answer is no. They differ only in the names and in typeof(int) against typeof(string). The rule that an existing column is left alone is therefore written twice, and a later change to it, or a column of a third type, means copying the loop or remembering to touch both.

I want the check in one small private method that takes the table, the type and the names, with Headers calling it once per type. A single loop over name and type pairs would also work, but it would repeat the type beside each of the ten names and read worse than two grouped lists. The method needs nothing from the form, so it can be static, and a params array keeps the calls short. Placing it right after Headers keeps the rule beside its only user.

Order matters a little, because columns are appended as they are found missing. I keep the int call first and the names in their present sequence. For a DataSet without tables, both the present and the new lines give eight int columns from RULE_ID to IS_FILTER_EXIST, followed by RULE_NAME and RULE_TEXT as strings. For a table that already holds RULE_ID as a string and RULE_NAME, both leave those two untouched, append the seven other int columns from RULE_TYPE onwards, and put RULE_TEXT last.

The assignment and trigger rule screens pass their own DataSet by ref to the constructor, whose signature is not involved, so they need no change. A test should pin down the names, types and order for an empty DataSet, and that a partly filled table keeps the type of a column it already has. Reading Headers a second time should add nothing, since every name is then present.

@@ -111,14 +111,21 @@
                 if (oDsRules.Tables.Count == 0)
                     oDsRules.Tables.Add("CHECKLIST_RULE_HEADER");
                 DataTable oTable = oDsRules.Tables[0];
-                foreach (string sCol in new[] { "RULE_ID", "RULE_TYPE", "CHECKLIST_ID", "RECURRING_TYPE", "OBJECT_TYPE", "VALIDATE_EVENT", "RELATED_RULE_ID", "IS_FILTER_EXIST" })
-                    if (!oTable.Columns.Contains(sCol))
-                        oTable.Columns.Add(sCol, typeof(int));
-                foreach (string sCol in new[] { "RULE_NAME", "RULE_TEXT" })
-                    if (!oTable.Columns.Contains(sCol))
-                        oTable.Columns.Add(sCol, typeof(string));
+                AddMissingColumns(oTable, typeof(int), "RULE_ID", "RULE_TYPE", "CHECKLIST_ID", "RECURRING_TYPE", "OBJECT_TYPE", "VALIDATE_EVENT", "RELATED_RULE_ID", "IS_FILTER_EXIST");
+                AddMissingColumns(oTable, typeof(string), "RULE_NAME", "RULE_TEXT");
                 return oTable;
             }
+        }
+
+        /// <summary>
+        /// Adds to oTable, in the order given and with the type oType, each column of sNames that it
+        /// does not have yet. A column already present keeps its type.
+        /// </summary>
+        private static void AddMissingColumns(DataTable oTable, Type oType, params string[] sNames)
+        {
+            foreach (string sCol in sNames)
+                if (!oTable.Columns.Contains(sCol))
+                    oTable.Columns.Add(sCol, oType);
         }
 
         /// <summary>
